SourceLevels.And is meant to describe what two sources have in common, but it only combines the level masks and the range. Saturations and IsCommandRGB are taken from the first argument, so the result can list saturations that the second source does not have, and can claim IsCommandRGB when only the first source sets it. Callers should be able to ask for either or both of these to be combined as well. They should also be able to ask a description whether it lists a given saturation, and which ones it shares with another. Existing calls to And must give the results they give today.

And takes two descriptions and returns a new one that starts as a copy of the first. The masks are then narrowed to the bits both sides have. The comment above the mask lines says plainly what happens to the rest: Saturations, Bits and IsCommandRGB stay as in levels1. So the result is a true intersection for the patterns but a plain inheritance for these three members.

That is awkward because the result looks like any other SourceLevels. Someone who reads Saturations from it has no hint that the list was never checked against the second source. The same goes for IsCommandRGB. The only ways round it today are to pick the arguments in a lucky order or to repeat the saturation matching by hand at each call.

Take a concrete pair with equal BitDepth. The first description has white window bits 5 and 9, lists saturations A, B and C, and has IsCommandRGB true. The second has bits 9 and 12, lists C and A, and has IsCommandRGB false. At present And gives bit 9, saturations A, B and C, and IsCommandRGB true. B and the flag are both claims that the second source does not back. With both additions selected, the result is bit 9, saturations A and C, and IsCommandRGB false.

The tempting shortcut is to make And do this always. I decide against it, because the present behaviour is documented in the comment and callers may lean on it. I know that the two-argument form is called in nested fashion, with the result of one And passed as the first argument of the next, and that a description is also held as the supported levels of a source device. Changing what those calls return without anyone asking would be a surprise, so the wider combination has to be opted into.

For the opt-in I prefer a flags enum over a pair of bool parameters. A call ending in true, false says nothing to the reader, while SourceLevelsAndOptions.Saturations does. The two aspects are independent, so they get one bit each, with None for the present behaviour and All for both. A further aspect could later take its own bit without another signature.

I also keep the two-argument And as a real method that passes None, and do not give the new parameter a default value. A default would satisfy source calls, but it would change the signature that already compiled callers bind to. It would also stop And from being handed over as a two-argument delegate, for example to fold a list of sources. An overload costs a few lines and avoids both.

Bits stays out on purpose. It is a plain integer, and nothing in these lines says what the common value of two different ones would be. The smaller number is only a guess, and a wrong guess would be worse than a documented gap. The enum's comment therefore says that Bits always comes from the first description, and the comment in And is reworded to match.

Matching saturations needs a definition of sameness, and the class already has one. The header says that comparison treats saturations by Key. If And matched by instance instead, two sources loaded separately would probably share nothing, even with identical lists. So the new SupportsSaturation uses the same != operator as CompareTo, and an entry counts as listed when that operator finds no difference.

I make that query public, because asking whether a source lists a given saturation is useful without building an intersection. CommonSaturations sits on top of it and returns the shared entries as an array. And then only has to assign that array. With these two methods a caller can look at the overlap even for descriptions that And will not combine. The search is a nested scan, which is fine for what are probably short lists, and it needs no hash code from the saturation type.

Order deserves a thought. The common list follows the receiver, so in the example it is A, C, and with the arguments swapped it is C, A. CompareTo looks at saturations pairwise in order, so those two results would compare unequal even though they hold the same set. I keep the first description's order because And already starts from it, and sorting would need an ordering of saturations that I have no basis for. The comment on CommonSaturations states the order. An entry that the first description lists twice also stays twice if the second lists it.

Saturations can be null when somebody assigns null to it, so both new methods treat that as an empty list. With the saturation option, a second description in that state leaves nothing in common, and the result holds an empty array and not null. Assigning through the Saturations property and not the backing field matters here, because the setter also refreshes SaturationsRO. Otherwise the read-only view would still show A, B and C while the array held A and C.

The new work happens after the masks, on the copy only. Neither input changes, and the kept saturation entries are the first description's own instances. Different bit depths still give null whatever options say, since the check at the top of the method comes first. I repeat that in the overload's comment, because someone chaining several calls has to look at each result before passing it on.

Nothing about the stored form moves. The additions to the class are methods, which XmlSerializer does not write, and the enum is only a parameter type. IsCommandRGB keeps its declaration and gains just a comment that says how And treats it, since that is where a reader will wonder.

Tests should pin the example pair under each option. None has to match the two-argument call: A, B, C and true. Saturations alone gives A, C and true, CommandRGB alone gives A, B, C and false, and All gives A, C and false. I would check SaturationsRO next to Saturations, use separate instances with equal Keys so that matching by reference fails the test, and confirm that both inputs are unchanged afterwards. A second description with null saturations and a pair with different BitDepth under All cover the remaining edges.

@@ -3,7 +3,9 @@
  * and fields, a nominal range, and a set of saturation descriptions. CompareTo drives both == and
  * Equals. It checks the masks in a fixed order, then the range, then the saturations by Key, and
  * it does not compare Bits, BitDepth or IsCommandRGB. And intersects two descriptions of equal
- * BitDepth, starting from a copy of the first. Assigning Saturations also rebuilds SaturationsRO.
+ * BitDepth, starting from a copy of the first. It always combines the masks and the range, and it
+ * combines Saturations and IsCommandRGB only when SourceLevelsAndOptions asks for that. Assigning
+ * Saturations also rebuilds SaturationsRO.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,32 @@
 
 namespace CalAppPlatform
 {
+    /// <summary>
+    /// Selects what SourceLevels.And combines in addition to the level masks and the range.
+    /// Whatever is not selected is taken over from the first description. Bits has no option here
+    /// and always comes from the first description.
+    /// </summary>
+    [Flags]
+    public enum SourceLevelsAndOptions
+    {
+        /// <summary>
+        /// Combines the masks and the range only, like the And without options.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Keeps only the saturations that both descriptions list.
+        /// </summary>
+        Saturations = 1,
+        /// <summary>
+        /// Leaves IsCommandRGB set only if both descriptions have it set.
+        /// </summary>
+        CommandRGB = 2,
+        /// <summary>
+        /// Selects every option above.
+        /// </summary>
+        All = Saturations | CommandRGB
+    }
+
     public class SourceLevels : IComparable<SourceLevels>
     {
         /// <summary>
@@ -73,6 +101,10 @@
         [XmlIgnore]
         public ReadOnlyCollection<SourceSaturationDescription> SaturationsRO { get; set; }
 
+        /// <summary>
+        /// And takes this over from its first argument, unless SourceLevelsAndOptions.CommandRGB is
+        /// given. In that case it is set in the result only if both arguments have it set.
+        /// </summary>
         public bool IsCommandRGB { get; set; }
 
         public SourceLevels()
@@ -82,6 +114,42 @@
             SaturationsRO = new ReadOnlyCollection<SourceSaturationDescription>(new SourceSaturationDescription[0]);
         }
            
+        /// <summary>
+        /// Tells whether Saturations lists the given saturation. Entries are matched with the same
+        /// operator that CompareTo uses, so the Key decides and not the instance.
+        /// </summary>
+        public bool SupportsSaturation(SourceSaturationDescription saturation)
+        {
+            // Saturations can be null if null was assigned to it, which means nothing is listed.
+            if (_Saturations == null)
+            {
+                return false;
+            }
+            foreach (SourceSaturationDescription supported in _Saturations)
+            {
+                if (supported != saturation)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saturations of this object that the other one lists as well. They are the
+        /// instances of this object, in the order of this object, so swapping the two objects can
+        /// give a different order. The array is always new and never null.
+        /// </summary>
+        public SourceSaturationDescription[] CommonSaturations(SourceLevels other)
+        {
+            if (_Saturations == null)
+            {
+                return new SourceSaturationDescription[0];
+            }
+            return _Saturations.Where(saturation => other.SupportsSaturation(saturation)).ToArray();
+        }
+
         public int CompareTo(SourceLevels compareObj)
         {
             // A null compareObj gives -1, so a non-null object sorts before null.
@@ -181,7 +249,21 @@
             return !(lhObj == rhObj);
         }
 
+        /// <summary>
+        /// Combines the level masks and the range only. Saturations, Bits and IsCommandRGB are those
+        /// of levels1, even if levels2 does not share them. Use the overload with options to combine
+        /// Saturations and IsCommandRGB too.
+        /// </summary>
         public static SourceLevels And(SourceLevels levels1, SourceLevels levels2)
+        {
+            return And(levels1, levels2, SourceLevelsAndOptions.None);
+        }
+
+        /// <summary>
+        /// Combines the level masks and the range, and also whatever the options select. The result
+        /// is null if the bit depths differ, whichever options are given.
+        /// </summary>
+        public static SourceLevels And(SourceLevels levels1, SourceLevels levels2, SourceLevelsAndOptions options)
         {
             // Different bit depths cannot be combined and give null, so callers must check the
             // result.
@@ -220,11 +302,21 @@
             // PatternMask returns clones, and BitArray.And changes that clone in place and returns
             // it, so neither input is modified. The result goes back in through MaskAsString. If
             // levels1 has bits 5 and 9 and levels2 has bits 9 and 12, only bit 9 survives.
-            // Saturations, Bits and IsCommandRGB stay as in levels1.
+            // Bits stays as in levels1. Saturations and IsCommandRGB do so too, unless the options
+            // handled after the masks select them.
             levels.WhiteWindowLevels.MaskAsString = AppUtility.BitArrayToString(levels.WhiteWindowLevels.PatternMask.And(levels2.WhiteWindowLevels.PatternMask));
             levels.WhiteFieldLevels.MaskAsString = AppUtility.BitArrayToString(levels.WhiteFieldLevels.PatternMask.And(levels2.WhiteFieldLevels.PatternMask));
             levels.ColorWindowLevels.MaskAsString = AppUtility.BitArrayToString(levels.ColorWindowLevels.PatternMask.And(levels2.ColorWindowLevels.PatternMask));
             levels.ColorFieldLevels.MaskAsString = AppUtility.BitArrayToString(levels.ColorFieldLevels.PatternMask.And(levels2.ColorFieldLevels.PatternMask));
+            if ((options & SourceLevelsAndOptions.Saturations) != 0)
+            {
+                // Goes through the property so that SaturationsRO is rebuilt for the shorter list.
+                levels.Saturations = levels.CommonSaturations(levels2);
+            }
+            if ((options & SourceLevelsAndOptions.CommandRGB) != 0)
+            {
+                levels.IsCommandRGB = levels1.IsCommandRGB && levels2.IsCommandRGB;
+            }
             return levels;
         }
         public override bool Equals(object obj)
